The wedge, slider and trimmable-end code handles the left and right sides in separate copies, and the copies have drifted. When a truss has wedges on both sides but the left one has no species, the wedge text starts its line with a stray ", Right: ...". Please rework this so that both sides follow the same rules, and so that the comma appears only between two wedge texts that are really there. All other label and report text must stay as it is, and so must the trimmable-end values, including how unexpected side values are treated.

The wedge text builder fetches five strings for the left wedge and five more, with an `_r` suffix, for the right one. It then assembles the output in three blocks: one for the left wedge, one for the right wedge when a left wedge exists, and one for the right wedge alone. All three blocks apply the same rules for species, condition and treatment. Any change to those rules therefore has to be made three times, and nothing forces the copies to agree.

The copies already disagree on the separator. The ", Right: " branch sits inside `if (mpLeftWedge != null)`, but the left text is written only when `lumber_species` is not null. The comma therefore depends on the left wedge member existing, while it should depend on the left text existing. The existing comment describes this effect, but I see no reason why a label would want a line that begins with a comma.

Take a left wedge whose species is null and a right wedge with size "2x4", species "SPF", grade "No2", an empty condition and an empty treatment. Today the result is "WEDGE", a newline, and then ", Right: 2x4 SPF No2". With the new code the second line is "Right: 2x4 SPF No2". If the left wedge has the same five values as the right one, both versions give "Left: 2x4 SPF No2, Right: 2x4 SPF No2".

The smallest fix would be to test `wedgeInfo` or the left species before writing the comma. That would cure the symptom but keep three copies of the rules, and the separator would still be decided in the middle of the text assembly. I prefer to build each side's text completely first and then join the two. The join can then look at the only fact that matters, which is whether both texts are non-empty.

So `GetWedgeLumberInformation` describes one wedge and returns an empty string for a missing member or a null species. It reads all five strings before it tests the species, as the present code does. That order matters a little: if one of those lookups throws for a particular member, it still throws at the same point and is not hidden by an early return.

The present code also checks that the condition does not start with "D". Its own comment says that `GetMemberCondition` returns either an empty string or a value prefixed with a dash, so a non-empty condition always passes that check. A length test gives the same result and is what the slider description already uses. The treatment rule is a real one: the text must be non-empty and must not begin with a space or a dash. The slider code repeats exactly that test, so I move it to `IsTreatmentShown` and let both descriptions call it.

The two descriptions should not be merged any further, because their formats differ on purpose. A wedge line has a colon after the side name and shows the full treatment. A slider line has no colon, reduces the treatment to its first character, and ends with a length. For example, a slider with an empty condition and treatment "T" gets "-T" after its grade, while a wedge with the same strings gets " T". Both results have to stay, so only the side name, the treatment test and the joining become common code.

The slider builder has a nested left and right branch of its own, and the only difference from the wedge case is the separator, which is a comma, a space and a newline. Passing the separator to `JoinSideTexts` covers both uses. `GetSliderLumberInformation` now returns an empty string for a null slider, which lets the caller pass both members without testing them first. For a real slider the text can never be empty, because it contains at least the side name, so the join writes the separator exactly when both sliders were found, as today.

`GetSliderLumberInformation` also documents that a side value other than 1 or 2 returns null. I keep that for a real slider: `GetSideLabel` returns null for such a value, and `sliderInfo` then keeps its initial null. Both builders pass only 1 and 2, so neither `JoinSideTexts` nor the wedge description ever receives a null side name.

The trimmable-end code has the same shape. `GetTrimmableEndVal` copies five values and the brand from `LeftEnd`, and then repeats the whole block for `RightEnd`. `GetTrimmableMaterial` and the two solid block width methods each choose an end again in their own way. Here I have found no wrong value, but a field added to one block and forgotten in the other would be easy to miss, because both blocks would still compile.

The obvious shortcut is one helper that takes the integer side, but that would be wrong, because the methods treat unexpected values differently. `GetTrimmableEndVal` returns false for anything other than 1 or 2, while `GetTrimmableMaterial` reads the right end for anything other than 1. The width methods compare with `TrimmableEndEnum.LeftEndOnly` and also fall back to the right end. The lumber information code casts enum values, among them `TrimmableEndEnum.Bottom`, to int and passes them to the first two methods, so this difference can matter in practice.

`SelectTrimEnd` therefore takes a bool that says whether the left end is wanted, and each method keeps its own condition for computing it. With `iWhichEnd` equal to 3, `GetTrimmableEndVal` still returns false with zeros and an empty brand, and `GetTrimmableMaterial` still reads the right end. The range check in `GetTrimmableEndVal` comes before `pTrim` is touched, so a null `pTrim` with an unexpected side still gives false and no exception.

No public signature changes. The label code takes the wedge and slider texts as finished strings, so the missing stray comma is the only difference it can receive. Two comments need attention: the summary of the wedge method, which describes the old comma rule, and the summary of the slider description, which should now mention the null case.

Tests should pin the wedge text for left only, right only, both sides, and both sides with a null left species, since the last case is the only one whose result changes. A case with a null right species should also show that no trailing comma appears. For sliders, one test with both sides should fix the comma, space and newline, and one with a single side should show that no separator is written. For trimmable ends, the useful cases are sides 1, 2 and 3 against an object whose two ends hold different values, checked through both `GetTrimmableEndVal` and `GetTrimmableMaterial`.

@@ -35,23 +35,13 @@
         #region Information methods
         /// <summary>
         /// Returns an empty string when the truss has no wedge. Otherwise it returns "WEDGE", a
-        /// newline, and then "Left: size species grade" and/or "Right: ...". The right text gets a
-        /// ", " prefix only when a left wedge exists.
+        /// newline, and then "Left: size species grade" and/or "Right: ...". The two texts are
+        /// separated by ", " only when both of them are written.
         /// </summary>
         public string get_wedge_information(ITruss truss)
         {
             Member mpLeftWedge = null;
             Member mpRightWedge = null;
-            string members = null;
-            string material_grade = null;
-            string lumber_species = null;
-            string condition = null;
-            string treatment = null;
-            string members_r = null;
-            string material_grade_r = null;
-            string lumber_species_r = null;
-            string condition_r = null;
-            string treatment_r = null;
             string wedgeInfo = "";
 
             Truss.Truss t = (Truss.Truss)truss;
@@ -59,79 +49,47 @@
             // stays null here.
             if (get_wedges(t, ref mpLeftWedge, ref mpRightWedge) == true)
             {
-                if (mpLeftWedge != null)
-                {
-                    members = GetMemberSize(mpLeftWedge);
-                    material_grade = GetMemberGrade(mpLeftWedge);
-                    lumber_species = GetMemberSpecies(mpLeftWedge);
-                    condition = GetMemberCondition(mpLeftWedge);
-                    treatment = GetMemberTreatment(mpLeftWedge);
-                }
-                if (mpRightWedge != null)
-                {
-                    members_r = GetMemberSize(mpRightWedge);
-                    material_grade_r = GetMemberGrade(mpRightWedge);
-                    lumber_species_r = GetMemberSpecies(mpRightWedge);
-                    condition_r = GetMemberCondition(mpRightWedge);
-                    treatment_r = GetMemberTreatment(mpRightWedge);
-                }
-
-                // From here on, a wedge side is written only when its species is not null. The
-                // left wedge is written before the right one.
-                wedgeInfo = "WEDGE" + Environment.NewLine;
-
-                if (mpLeftWedge != null)
-                {
-                    if (lumber_species != null)
-                    {
-                        wedgeInfo += "Left: " + members + " " + lumber_species + " " + material_grade;
-                        // GetMemberCondition already returns either "" or a dash-prefixed value,
-                        // so a non-empty condition begins with "-". It therefore passes this
-                        // case-insensitive "not starting with D" test and is appended, giving for
-                        // example "... grade -X".
-                        if (condition.Count() > 0 && String.Compare(condition, 0, "D", 0, 1, true) != 0)
-                        {
-                            wedgeInfo += " " + condition;
-                        }
-                        // Treatment is appended only when it is non-empty and its first character
-                        // is neither a space nor a dash, so blank or dash-style placeholders add
-                        // nothing.
-                        if (treatment.Length > 0 && treatment[0] != ' ' && treatment[0] != '-')
-                        {
-                            wedgeInfo += " " + treatment;
-                        }
-                    }
-
-                    // This sits inside the left-wedge branch, so the right side is still written
-                    // with the ", Right: " separator even when the left species was null and no
-                    // left text was added.
-                    if (mpRightWedge != null && lumber_species_r != null)
-                    {
-                        wedgeInfo += ", Right: " + members_r + " " + lumber_species_r + " " + material_grade_r;
-                        if (condition_r.Count() > 0 && String.Compare(condition_r, 0, "D", 0, 1, true) != 0)
-                        {
-                            wedgeInfo += " " + condition_r;
-                        }
-                        if (treatment_r.Length > 0 && treatment_r[0] != ' ' && treatment_r[0] != '-')
-                        {
-                            wedgeInfo += " " + treatment_r;
-                        }
-                    }
-                }
-                else if (mpRightWedge != null && lumber_species_r != null)
-                {
-                    wedgeInfo += "Right: " + members_r + " " + lumber_species_r + " " + material_grade_r;
-                    if (condition_r.Count() > 0 && String.Compare(condition_r, 0, "D", 0, 1, true) != 0)
-                    {
-                        wedgeInfo += " " + condition_r;
-                    }
-                    if (treatment_r.Length > 0 && treatment_r[0] != ' ' && treatment_r[0] != '-')
-                    {
-                        wedgeInfo += " " + treatment_r;
-                    }
-                }
-            }
-
+                // Each side is described on its own, so the separator depends only on whether
+                // both texts were written.
+                wedgeInfo = "WEDGE" + Environment.NewLine + JoinSideTexts(
+                    GetWedgeLumberInformation(mpLeftWedge, 1),
+                    GetWedgeLumberInformation(mpRightWedge, 2),
+                    ", ");
+            }
+
+            return wedgeInfo;
+        }
+
+        /// <summary>
+        /// Describes one wedge as "Left: size species grade" (iWhichSide 1) or "Right: ..."
+        /// (iWhichSide 2), followed by its condition and treatment. Returns "" when there is no
+        /// wedge or its species is null.
+        /// </summary>
+        private static string GetWedgeLumberInformation(Member mpWedge, int iWhichSide)
+        {
+            if (mpWedge == null)
+                return "";
+
+            string sMemberSize = GetMemberSize(mpWedge);
+            string material_grade = GetMemberGrade(mpWedge);
+            string lumber_species = GetMemberSpecies(mpWedge);
+            string condition = GetMemberCondition(mpWedge);
+            string treatment = GetMemberTreatment(mpWedge);
+
+            if (lumber_species == null)
+                return "";
+
+            string wedgeInfo = GetSideLabel(iWhichSide) + ": " + sMemberSize + " " + lumber_species + " " + material_grade;
+            // GetMemberCondition returns either "" or a dash-prefixed value, so a non-empty
+            // condition gives for example "... grade -X".
+            if (condition.Length > 0)
+            {
+                wedgeInfo += " " + condition;
+            }
+            if (IsTreatmentShown(treatment))
+            {
+                wedgeInfo += " " + treatment;
+            }
             return wedgeInfo;
         }
 
@@ -320,8 +278,6 @@
         /// </summary>
         public string get_slider_information(ITruss truss)
         {
-            string members = "";
-            string RightMembers = "";
             Member mpLeftSlider = null;
             Member mpRightSlider = null;
             string sliderInfo = "";
@@ -329,27 +285,11 @@
             // The four-argument get_sliders overload is used with HW members included.
             if (get_sliders(truss, ref mpLeftSlider, ref mpRightSlider) == true)
             {
-                sliderInfo = "SLIDER" + Environment.NewLine;
-
-                if (mpLeftSlider != null)
-                {
-                    members = GetSliderLumberInformation(mpLeftSlider, 1);
-                    if (mpRightSlider != null)
-                    {
-                        members += ", " + Environment.NewLine;
-                        RightMembers = GetSliderLumberInformation(mpRightSlider, 2);
-                    }
-                }
-                else
-                {
-                    if (mpRightSlider != null)
-                    {
-                        RightMembers = GetSliderLumberInformation(mpRightSlider, 2);
-                    }
-                }
-                // Exactly one of members or RightMembers can be empty here, so plain concatenation
-                // gives either one side or both.
-                sliderInfo += members + RightMembers;
+                // A side without a slider gives an empty text and therefore no separator.
+                sliderInfo = "SLIDER" + Environment.NewLine + JoinSideTexts(
+                    GetSliderLumberInformation(mpLeftSlider, 1),
+                    GetSliderLumberInformation(mpRightSlider, 2),
+                    ", " + Environment.NewLine);
             }
 
             return sliderInfo;
@@ -444,9 +384,13 @@
         /// <summary>
         /// iWhichSide 1 gives "Left ...", 2 gives "Right ...", and any other value returns null.
         /// The line is size, species, grade with its condition, then length in the display unit.
+        /// A null slider gives "".
         /// </summary>
         private string GetSliderLumberInformation(Member mpSlider, int iWhichSide)
         {
+            if (mpSlider == null)
+                return "";
+
             string sliderInfo = null;
             string sMemberSize = GetMemberSize(mpSlider);
             string material_grade = GetMemberGrade(mpSlider);
@@ -456,7 +400,7 @@
             // A real treatment is reduced to its first character and joined to the condition. For
             // example, a condition of "-X" and a treatment "Y..." give "-X-Y", and an empty
             // condition with treatment "T" gives "-T".
-            if (treatment.Length > 0 && treatment[0] != ' ' && treatment[0] != '-')
+            if (IsTreatmentShown(treatment))
             {
                 string temp = condition + "-" + treatment[0];
                 condition = temp;
@@ -473,15 +417,46 @@
             // retrieve and set the slider length as to be added to the label
             string sMemberLength = UnitsAPI.ConvertToExternal<LengthMeasurementUnit, float>(GetMemberLength(mpSlider), lengthExternalUnit);
 
+            string sSide = GetSideLabel(iWhichSide);
+            if (sSide != null)
+            {
+                sliderInfo = sSide + " " + sMemberSize + " " + lumber_species + " " + material_grade + " " + sMemberLength;
+            }
+            return sliderInfo;
+        }
+
+        /// <summary>
+        /// Returns "Left" for side 1, "Right" for side 2 and null for any other value.
+        /// </summary>
+        private static string GetSideLabel(int iWhichSide)
+        {
             if (iWhichSide == 1)
-            {
-                sliderInfo = "Left " + sMemberSize + " " + lumber_species + " " + material_grade + " " + sMemberLength;
-            }
-            else if (iWhichSide == 2)
-            {
-                sliderInfo = "Right " + sMemberSize + " " + lumber_species + " " + material_grade + " " + sMemberLength;
-            }
-            return sliderInfo;
+                return "Left";
+            if (iWhichSide == 2)
+                return "Right";
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the left text before the right one. The separator is written only when neither
+        /// text is empty.
+        /// </summary>
+        private static string JoinSideTexts(string leftText, string rightText, string separator)
+        {
+            if (leftText.Length == 0)
+                return rightText;
+            if (rightText.Length == 0)
+                return leftText;
+            return leftText + separator + rightText;
+        }
+
+        /// <summary>
+        /// A treatment is shown only when it is non-empty and its first character is neither a
+        /// space nor a dash, so blank or dash-style placeholders add nothing.
+        /// </summary>
+        private static bool IsTreatmentShown(string treatment)
+        {
+            return treatment.Length > 0 && treatment[0] != ' ' && treatment[0] != '-';
         }
 
 
@@ -498,37 +473,30 @@
             fTrimmedLength = 0;
             iNumberOfVerticals = 0;
 
-            if (iWhichEnd == 1)
-            {
-                fBlockLength = pTrim.LeftEnd.BlockLength;
-                fBlockWidth = pTrim.LeftEnd.BlockWidth;
-                fTrimmableLength = pTrim.LeftEnd.TrimmableLength;
-                fTrimmedLength = pTrim.LeftEnd.TrimmedLength;
-                iNumberOfVerticals = pTrim.LeftEnd.NumberOfVerticals;
-                string trimmableEndBrand = pTrim.LeftEnd.TrimmableEndBrand;
-                if (trimmableEndBrand != null && trimmableEndBrand.Length > 0)
-                {
-                    szBrandName = trimmableEndBrand;
-                }
-                return true;
-            }
-            else if (iWhichEnd == 2)
-            {
-                fBlockLength = pTrim.RightEnd.BlockLength;
-                fBlockWidth = pTrim.RightEnd.BlockWidth;
-                fTrimmableLength = pTrim.RightEnd.TrimmableLength;
-                fTrimmedLength = pTrim.RightEnd.TrimmedLength;
-                iNumberOfVerticals = pTrim.RightEnd.NumberOfVerticals;
-                string trimmableEndBrand = pTrim.RightEnd.TrimmableEndBrand;
-                if (trimmableEndBrand != null && trimmableEndBrand.Length > 0)
-                {
-                    szBrandName = trimmableEndBrand;
-                }
-                return true;
-            }
-
-            szBrandName = "";
-            return false;
+            if (iWhichEnd != 1 && iWhichEnd != 2)
+                return false;
+
+            TrimEndInfo trimInfo = SelectTrimEnd(pTrim, iWhichEnd == 1);
+            fBlockLength = trimInfo.BlockLength;
+            fBlockWidth = trimInfo.BlockWidth;
+            fTrimmableLength = trimInfo.TrimmableLength;
+            fTrimmedLength = trimInfo.TrimmedLength;
+            iNumberOfVerticals = trimInfo.NumberOfVerticals;
+            string trimmableEndBrand = trimInfo.TrimmableEndBrand;
+            if (trimmableEndBrand != null && trimmableEndBrand.Length > 0)
+            {
+                szBrandName = trimmableEndBrand;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the left or the right end. Callers decide themselves how an unexpected side
+        /// value is treated, because they do not all follow the same rule.
+        /// </summary>
+        private static TrimEndInfo SelectTrimEnd(TrimmableEnds pTrim, bool bLeftEnd)
+        {
+            return bLeftEnd ? pTrim.LeftEnd : pTrim.RightEnd;
         }
 
         /// <summary>
@@ -537,11 +505,7 @@
         /// </summary>
         public string GetTrimmableMaterial(TrimmableEnds pcTrimEnds, int iWhichEnd)
         {
-            string strMaterial;
-            if (iWhichEnd == 1)
-                strMaterial = pcTrimEnds.LeftEnd.Material;
-            else
-                strMaterial = pcTrimEnds.RightEnd.Material;
+            string strMaterial = SelectTrimEnd(pcTrimEnds, iWhichEnd == 1).Material;
             string material;
             if (strMaterial != null && strMaterial.Length > 0)
                 material = strMaterial;
@@ -601,9 +565,7 @@
             if (pTrim == null || pTrim.TrimmableEnd == TrimmableEndEnum.None)
                 return;
 
-            string szBrandName = (whichEnd == TrimmableEndEnum.LeftEndOnly) ?
-                                                pTrim.LeftEnd.TrimmableEndBrand :
-                                                pTrim.RightEnd.TrimmableEndBrand;
+            string szBrandName = SelectTrimEnd(pTrim, whichEnd == TrimmableEndEnum.LeftEndOnly).TrimmableEndBrand;
 
             // Brand matching uses ordinal string equality, so case or spacing differences leave
             // the width unchanged.
@@ -657,7 +619,7 @@
 
             AdjustTrimmableEndSolidBlockWidthForOutput(truss, pTrim, whichEnd, ref fBlockWidth);
 
-            TrimEndInfo trimInfo = (whichEnd == TrimmableEndEnum.LeftEndOnly) ? pTrim.LeftEnd : pTrim.RightEnd;
+            TrimEndInfo trimInfo = SelectTrimEnd(pTrim, whichEnd == TrimmableEndEnum.LeftEndOnly);
             // The truss's minimum plate-to-truss distance from its plating options is added by
             // GetMinimumRequiredTrimLength on top of the material's base length.
             float plateEdgeDistFromBorder = piTruss.Defaults.PlatingOptions.MinDistPlateTruss;
